A widget that follows a bone loses its target as soon as it is hidden. When furniture mode or snapshot mode ends, the widget comes back but stays frozen where it was, while the character it belongs to walks away. A follow request made while the widget is hidden is dropped altogether.

Following should last across hiding, whatever caused it: whenever the widget itself is shown again, it should be back on its bone at once. Callers also need a way to end following for good, and a target destroyed in the meantime must not cause errors on showing.

The widget's visibility is applied by SetDisplayWidget, which in this class calls SetActive on the GameObject. The comment there already states the consequence: deactivating the object stops every coroutine on the component, and bone following is one of them. Nothing starts it again. The handlers that run when furniture mode or snapshot mode ends only pass WantsToShow back to SetDisplayWidget, so the visibility request survives the mode but the follow request does not.

The cause is that the follow request lives only in the arguments of the FollowBehaviour coroutine. Once Unity drops that coroutine, the behaviour, the bone and the offset are gone from the widget's point of view. WantsToShow shows the better pattern in the same class: record what was asked for, and reapply it when the obstacle goes away. Following needs the same treatment.

There is a second way to lose the request. StartFollowBehaviour starts the coroutine only when the object is active in the hierarchy; otherwise it stops the previous coroutine and does nothing more. A character set up during snapshot mode can therefore have its widget asked to show and to follow, and after the mode ends only the showing happens. Remembering the target before checking for activity solves both cases with one mechanism.

A concrete case makes it plain. Take an unrotated, unscaled behaviour at (10, 0), a bone at (1, 2) and an offset of (0, 0.5); the widget sits at (11, 2.5). Snapshot mode hides it, and the behaviour moves to (14, 0) before the mode ends. Under the present lines the widget reappears at (11, 2.5) and stays there. With the target remembered, it reappears at (15, 2.5) and continues from there.

The second example is a follow request on an inactive widget with the same numbers. Today the active check fails, no coroutine starts, and a later TryShow displays the widget wherever its transform happens to be. With the new behaviour the request is stored, and that TryShow places it at (11, 2.5) if the behaviour is still at (10, 0).

The obvious alternative is to resume in OnEnable, since that is the counterpart of the deactivation that kills the coroutine. I prefer not to. This is a base class for several renderers, and a subclass that declares its own OnEnable would silently replace the base one. The other half of this partial class may also have one, which would have to be checked. Resuming from the places where this class decides to show the widget is explicit and does not depend on message dispatch.

Putting the resume inside SetDisplayWidget itself is also tempting, but that method is virtual, and CatNameRenderer and CustomerNameRenderer override it. An override that does not call the base version would lose the resume. So I wrap the call instead: a private DisplayAndFollow calls the virtual method and then, when the widget is being shown, resumes following. The two mode exits, TryShow, ForceShow and SetWidgetActive go through it. The calls that only hide have nothing to resume and can stay as they are.

An override might also hide the widget by some means other than deactivating the object, in which case the coroutine is still running when the widget is shown again. Resuming must not leave two loops fighting over the transform. ResumeFollowBehaviour therefore always stops the old coroutine first, as StartFollowBehaviour does now, and then starts a fresh one. Restarting a loop that was alive is harmless, because the loop holds no progress of its own; it computes the position from scratch on each pass.

The timing works out as well. StartCoroutine runs the routine up to its first yield straight away, and the position is assigned before that yield. The widget is therefore on its bone in the same call that shows it, with no frame spent at the stale place.

Remembering a target for longer brings one new risk: the behaviour can be destroyed while the widget is hidden. Resuming blindly would then touch the transform of a dead object each time the widget is shown. ResumeFollowBehaviour checks the behaviour and forgets the target if it is gone, so the widget still appears, just without following. This relies on Unity's null comparison, since BehaviourBase is probably a component, given that its transform is used here. I leave the running loop alone; a target that dies while being followed behaves as it does today.

Persistence also means callers need a way out. Until now hiding ended following as a side effect, and a caller that hides a widget, positions it by hand and shows it again would find it pulled back to the bone. StopFollowBehaviour covers that: it clears the remembered target and stops the loop, leaving the widget where it is. Any caller that depends on the old side effect has to use it, and that is worth checking for. A caller that simply issues a new follow request after showing needs no change, because the new target replaces the old one.

I considered resuming only after the two modes and letting Hide end following. That would make the outcome depend on which path hid the widget, and a Hide during furniture mode would need rules of its own. One rule is easier to reason about: the target lasts until it is replaced, stopped or found destroyed. The three values belong together, so they go into a small private FollowTarget, where a null reference means there is nothing to follow.

One limit remains. If a parent object is deactivated and reactivated, none of this class's show paths run, so following waits until the widget itself is next shown. That is no worse than now, and I state it in the summary of StartFollowBehaviour. The rules on when the widget may appear are untouched too: TryShow still returns early when blocked, and the mode exits still apply WantsToShow as it stands.

Tests should pin down the moved-behaviour case for both modes, a request made while hidden, and a Hide followed by TryShow. They should also check that a second StartFollowBehaviour while hidden wins over the first, that StopFollowBehaviour while hidden leaves the position alone on the next show, and that showing after the behaviour is destroyed raises nothing. A last case is a mode ending with WantsToShow false, where the widget must stay hidden and following must resume only on a later show.

@@ -4,7 +4,10 @@
  * last requested visibility. Entering either mode hides the widget without forgetting that
  * request, and leaving the mode restores it. Initialize must run through injection before TryShow,
  * the mode handlers or OnDestroy, because they use the injected managers. Fade, peek and follow
- * each stop their own previous coroutine before starting a new one.
+ * each stop their own previous coroutine before starting a new one. The follow target is
+ * remembered while the widget is hidden: following pauses with the GameObject and is picked up
+ * again when the widget is next shown, until StopFollowBehaviour ends it or the followed
+ * behaviour turns out to be destroyed.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,24 @@
         private Coroutine _peekCoroutine;
         private Coroutine _followBoneCoroutine;
 
+        // The bone last requested through StartFollowBehaviour, or null when there is nothing to
+        // follow. It outlives the coroutine, which Unity drops whenever the object is deactivated.
+        private FollowTarget _followTarget;
+
+        private sealed class FollowTarget
+        {
+            public readonly Behaviours.BehaviourBase Behaviour;
+            public readonly Bone Bone;
+            public readonly Vector2 Offset;
+
+            public FollowTarget(Behaviours.BehaviourBase behaviour, Bone bone, Vector2 offset)
+            {
+                Behaviour = behaviour;
+                Bone = bone;
+                Offset = offset;
+            }
+        }
+
         protected FurnitureManager _furnitureManager;
         protected SnapshotModeUIController _snapshotModeUIController;
 
@@ -62,7 +83,7 @@
             {
                 // Leaving furniture mode restores the remembered request rather than forcing the
                 // widget on.
-                SetDisplayWidget(WantsToShow);
+                DisplayAndFollow(WantsToShow);
             }
         }
 
@@ -73,7 +94,7 @@
 
         public virtual void HandleSnapshotModeExited(object sender, EventArgs e)
         {
-            SetDisplayWidget(WantsToShow);
+            DisplayAndFollow(WantsToShow);
         }
 
         public void Hide()
@@ -94,21 +115,34 @@
                 return;
             }
 
-            SetDisplayWidget(true);
+            DisplayAndFollow(true);
         }
 
         public void ForceShow()
         {
             // Unlike TryShow, this ignores furniture mode, snapshot mode and the disable flag.
             WantsToShow = true;
-            SetDisplayWidget(true);
+            DisplayAndFollow(true);
         }
 
         protected virtual void SetDisplayWidget(bool active)
         {
             // Deactivating the GameObject also stops every coroutine running on this component,
-            // including bone following.
+            // including bone following. The follow target is kept, so DisplayAndFollow can start
+            // following again.
             gameObject.SetActive(active);
+        }
+
+        private void DisplayAndFollow(bool active)
+        {
+            // Kept apart from SetDisplayWidget so that following also resumes for subclasses that
+            // override it without calling the base version.
+            SetDisplayWidget(active);
+
+            if (active)
+            {
+                ResumeFollowBehaviour();
+            }
         }
 
         public void SetWidgetDisabled(bool disabled)
@@ -138,7 +172,7 @@
                 StopCoroutine(_peekCoroutine);
             }
 
-            SetDisplayWidget(active);
+            DisplayAndFollow(active);
         }
 
         public void BeginFadeWidget(bool fadingIn)
@@ -162,22 +196,64 @@
             _peekCoroutine = _widgetFadeCoroutine = StartCoroutine(PeekAtWidgetRoutine(duration));
         }
 
+        /// <summary>
+        /// Keeps the widget at a bone of the given behaviour, replacing any earlier target. The
+        /// target is remembered while the widget is hidden, and following resumes when the widget
+        /// itself is next shown; reactivating only a parent object does not resume it.
+        /// </summary>
         public void StartFollowBehaviour(Behaviours.BehaviourBase behaviour, Bone bone, Vector2 followerOffset)
         {
+            _followTarget = new FollowTarget(behaviour, bone, followerOffset);
+            ResumeFollowBehaviour();
+        }
+
+        /// <summary>
+        /// Ends following and forgets the target, leaving the widget where it is. Hiding the widget
+        /// only pauses following.
+        /// </summary>
+        public void StopFollowBehaviour()
+        {
+            _followTarget = null;
+            StopFollowCoroutine();
+        }
+
+        private void ResumeFollowBehaviour()
+        {
+            // The previous loop may still be running if the widget was never deactivated; two loops
+            // must not move the widget at once.
+            StopFollowCoroutine();
+
+            if (_followTarget == null)
+            {
+                return;
+            }
+
+            // The behaviour can be destroyed while the widget is hidden; there is nothing left to
+            // follow then.
+            if (_followTarget.Behaviour == null)
+            {
+                _followTarget = null;
+                return;
+            }
+
+            // StartCoroutine needs an active caller; if this widget's object is inactive, the
+            // target waits until the widget is next shown.
+            if (gameObject.activeInHierarchy)
+            {
+                _followBoneCoroutine = StartCoroutine(FollowBehaviour(_followTarget));
+            }
+        }
+
+        private void StopFollowCoroutine()
+        {
             if (_followBoneCoroutine != null)
             {
                 StopCoroutine(_followBoneCoroutine);
-            }
-
-            // StartCoroutine needs an active caller; if this widget's object is inactive,
-            // following simply stops.
-            if (gameObject.activeInHierarchy)
-            {
-                _followBoneCoroutine = StartCoroutine(FollowBehaviour(behaviour, bone, followerOffset));
-            }
-        }
-
-        private IEnumerator FollowBehaviour(Behaviours.BehaviourBase behaviour, Bone bone, Vector2 followerOffset)
+                _followBoneCoroutine = null;
+            }
+        }
+
+        private IEnumerator FollowBehaviour(FollowTarget target)
         {
             while (true)
             {
@@ -185,8 +261,9 @@
                 // through the behaviour's transform. For example, a bone at (1, 2) on an
                 // unrotated, unscaled behaviour at (10, 0) gives (11, 2), and an offset of (0,
                 // 0.5) places the widget at (11, 2.5).
-                var progressIconPos = (Vector2) behaviour.transform.TransformPoint(new Vector2(bone.WorldX, bone.WorldY));
-                transform.position = progressIconPos + followerOffset;
+                var bonePos = new Vector2(target.Bone.WorldX, target.Bone.WorldY);
+                var progressIconPos = (Vector2) target.Behaviour.transform.TransformPoint(bonePos);
+                transform.position = progressIconPos + target.Offset;
                 // Resumes next frame; the loop ends only when the coroutine is stopped or the
                 // object is deactivated.
                 yield return 0;
